The gameplay tests repeat the same scene coordinates and names as bare literals in many tests. These are the desk tap point, the spot where a guest waits at the desk, the first sofa seat, the x a departed guest ends at, and the list of colliders the unlock dialog turns off. The "tap the desk and wait for the key" step is also spelled out twice. If any of these moves in the scene, several tests must be fixed by hand and one copy is easily missed. Each value should be stated once, and every test should keep checking exactly what it checks today.

The test class drives the scene through taps at fixed world points and compares positions with fixed vectors. The same handful of numbers keeps coming back. The desk is tapped at 1.45, -1.16 in the desk-key test, the door-tap theory and the impatient-guest theory, and the tutorial test checks that its pointer stands at that same point. A guest waiting at the desk is expected at 0.92, -1.38 in both the tapped-guest test and the tutorial test. The first sofa seat, -0.72, -2.11, is asserted as the seated guest's position at level start and is tapped again in the tutorial. The x of -5.56 is where a guest ends after leaving, and the checkout test and the impatient theory both check it.

The cause is simply that each test copies the coordinates it needs. Nothing ties the copies together. If the desk collider moved slightly, the three tap calls and the tutorial pointer check would all have to change. The compiler would not point at any of them. A missed copy would show up as a confusing timeout in an Until call rather than a clear mismatch.

There is a second kind of repetition. The locked-door test spells out the array "door1", "door6", "ChefDoor", "LaundryDoor" twice: once to assert the colliders are off while the dialog is open, and once to assert they are back on after CloseUnlock. The point of that test is that the two sets are the same. With two literal arrays, nothing guarantees that.

The third is the step "Tap(1.45f, -1.16f); Wait(1.1f);". It appears in the door-tap theory and at the end of the impatient-guest theory. In both it means one thing: tap the desk and give the key the full 1.1 seconds in which the desk-key test says it arrives. The desk-key test itself waits 0.9 and then 0.2 on purpose, to pin the window. So it is not the same step and should keep its own two waits.

My plan is to put named static readonly values right after the Position helper. These are DeskPoint for the tap point, WaitingAtDesk for where the guest stands, FirstSeat for sofa 0, a const ExitX for the departed guest's x, and DialogDoors for the collider names. A short comment above them says what each one is. Next to them goes a small instance method, TapDeskForKey, that taps DeskPoint and waits 1.1 seconds. I make it an instance method rather than static. Position is static and calls Find, so Find is usable from static code, but I have not confirmed that Tap and Wait are static too. An instance method works either way.

I considered a different approach: moving these values into the Play base class next to AtDesk, Seated and Staff. That would spread the change beyond this file, though. Those helpers probably already hold their own copies of the desk and sofa coordinates for walking a guest there, and changing them risks altering behaviour that other tests rely on. Keeping the names private to this test class is the narrower step.

I also avoid names that could collide with the base class. Play already offers AtDesk, Seated, Staff, Request, Out and Guests, so I steer clear of plain "Desk" or "Seat". DeskPoint, WaitingAtDesk and FirstSeat read clearly at the call sites. They are unlikely to shadow anything.

I also weighed a helper that would find a door by its zero-based index, since the door-tap theory builds "door" + (other + 1). That string also appears as an expected value in Assert.Equal against door.name. Hiding it behind a lookup would make that assertion less direct. The level-start test's comments talk about door1 and door3 by name, so switching those to indices would make the comments harder to follow. I leave the door names as they are.

For the taps, the current code calls Tap with two floats, and I want to pass a Vector3. The file already calls Tap with a Vector3, for example Tap(door.transform.position) and Tap(Staff(0)), so that overload exists. Probably the float pair is just turned into a point with z of 0. DeskPoint and FirstSeat both carry z of 0, so Tap(DeskPoint) should hit exactly what Tap(1.45f, -1.16f) hits today. That is the one assumption I rely on, and I would check it in the base class before settling.

A worked example: in the tutorial test today, the tap goes to -0.72, -2.11. After 104.1 seconds the pointer is compared with new Vector3(1.45f, -1.16f, 0) and the guest with new Vector3(0.92f, -1.38f, 0). With the named values, the tap goes to FirstSeat, which holds (-0.72, -2.11, 0). The pointer is compared with DeskPoint, which holds (1.45, -1.16, 0), and the guest with WaitingAtDesk, which holds (0.92, -1.38, 0). The numbers are identical, so each Assert.Equal compares the same Vector3 values as before.

In the impatient theory today, the guest's x is compared with -5.56f, and then the desk is tapped and 1.1 seconds pass before checking that guest.room is null. With the change, the x is compared with ExitX, whose value is -5.56f. TapDeskForKey then taps DeskPoint and waits 1.1f, so the null-room check still comes after the same interval.

For the locked-door test, both Assert.All calls iterate DialogDoors. The set of colliders checked off while the dialog is open and back on after closing is now the same array by construction, with the same four names in the same order. The comment there still says "the listed door colliders", which remains accurate, so it needs no change. The desk-key test keeps its own Wait(0.9f) and Wait(0.2f) around an assertion and only swaps the tap point for DeskPoint. Its comment about the key coming between 0.9 and 1.1 seconds stays true. The comment in the impatient theory about a desk tap afterwards handing no key also still describes what TapDeskForKey does.

No assertion is removed, loosened or reordered, and every expected value stays numerically the same. The tests should pass or fail exactly as they do now. The benefit is that a scene change to the desk, sofa or exit path becomes a one-line update, and the pairs of checks that are meant to agree now share a single source.

@@ -8,6 +8,23 @@
 	static Vector3 Position(string name)
 	{
 		return Find(name).transform.position;
+	}
+
+	// The point a desk tap goes to, where a guest stands while it waits at the desk, where a
+	// seated guest sits on sofa 0, and the x a guest ends at once it has left.
+	static readonly Vector3 DeskPoint = new Vector3(1.45f, -1.16f, 0);
+	static readonly Vector3 WaitingAtDesk = new Vector3(0.92f, -1.38f, 0);
+	static readonly Vector3 FirstSeat = new Vector3(-0.72f, -2.11f, 0);
+	const float ExitX = -5.56f;
+
+	// The colliders the unlock dialog turns off while it is open and back on when it closes.
+	static readonly string[] DialogDoors = { "door1", "door6", "ChefDoor", "LaundryDoor" };
+
+	// Taps the desk and waits the 1.1 seconds by which its key has come.
+	void TapDeskForKey()
+	{
+		Tap(DeskPoint);
+		Wait(1.1f);
 	}
 
 	[Fact]
@@ -20,7 +37,7 @@
 		// Pick and Seated advance about 10.2 seconds in all, so 02:19 is what is left of level 2's
 		// countdown at that point.
 		Assert.Equal("02:19", Get<Text>("Timer").text);
-		Assert.Equal(new Vector3(-0.72f, -2.11f, 0), guest.transform.position);
+		Assert.Equal(FirstSeat, guest.transform.position);
 		Assert.True(guest.transform.GetChild(3).gameObject.activeSelf);
 		// Opening the level selection unlocks door1 and door2 but not door3, so child 2 shows on
 		// door3 and stays hidden on door1.
@@ -36,7 +53,7 @@
 	public void TappedGuestWalksToTheDeskWhichWaitsForAKey()
 	{
 		Customer guest = AtDesk();
-		Assert.Equal(new Vector3(0.92f, -1.38f, 0), guest.transform.position);
+		Assert.Equal(WaitingAtDesk, guest.transform.position);
 		// The keygride animator runs while the guest waits for its key, and forCustomers stays
 		// false until the desk is free again.
 		Assert.True(Get<Animator>("keygride").enabled);
@@ -47,7 +64,7 @@
 	public void DeskTapGivesAFreeRoomASecondLater()
 	{
 		Customer guest = AtDesk();
-		Tap(1.45f, -1.16f);
+		Tap(DeskPoint);
 		// The key comes between 0.9 and 1.1 seconds after the desk tap.
 		Wait(0.9f);
 		Assert.Null(guest.room);
@@ -73,8 +90,7 @@
 		Customer guest = AtDesk();
 		foreach (int other in new[] { 0, 1, 3 }.Where(other => other != room))
 			Find("door" + (other + 1)).GetComponent<doorTapping>().isOccupied = true;
-		Tap(1.45f, -1.16f);
-		Wait(1.1f);
+		TapDeskForKey();
 		GameObject door = guest.room;
 		Assert.Equal("door" + (room + 1), door.name);
 		Tap(door.transform.position);
@@ -156,7 +172,7 @@
 		Assert.Equal("" + coins, Get<Text>("Coins").text);
 		Assert.True(Until(() => GameManager.Instance.HappyCounter == 1, 8));
 		Assert.Equal("1/2", Get<Text>("Customers").text);
-		Assert.Equal(-5.56f, guest.transform.position.x);
+		Assert.Equal(ExitX, guest.transform.position.x);
 	}
 
 	[Theory]
@@ -172,10 +188,9 @@
 		Assert.True(Until(() => guest.transform.GetChild(0).gameObject.activeSelf, 3));
 		Assert.True(atDesk ? GameManager.Instance.forCustomers : !Get<GamePlay>("GamePlay").sofa[0]);
 		Assert.True(Until(() => GameManager.Instance.UnhappyCounter == 1, 12));
-		Assert.Equal(-5.56f, guest.transform.position.x);
+		Assert.Equal(ExitX, guest.transform.position.x);
 		// A desk tap afterwards hands the departed guest no key.
-		Tap(1.45f, -1.16f);
-		Wait(1.1f);
+		TapDeskForKey();
 		Assert.Null(guest.room);
 	}
 
@@ -246,13 +261,13 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(GameManager.Instance.CanTap);
 		Assert.Equal(0, guest.GetComponent<AudioSource>().volume);
-		Assert.All(new[] { "door1", "door6", "ChefDoor", "LaundryDoor" }, door => Assert.False(Get<BoxCollider2D>(door).enabled));
+		Assert.All(DialogDoors, door => Assert.False(Get<BoxCollider2D>(door).enabled));
 		Click("CloseUnlock");
 		Assert.Null(Find("UnlockDialog"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(GameManager.Instance.CanTap);
 		Assert.Equal(1, guest.GetComponent<AudioSource>().volume);
-		Assert.All(new[] { "door1", "door6", "ChefDoor", "LaundryDoor" }, door => Assert.True(Get<BoxCollider2D>(door).enabled));
+		Assert.All(DialogDoors, door => Assert.True(Get<BoxCollider2D>(door).enabled));
 	}
 
 	[Fact]
@@ -320,13 +335,13 @@
 		Customer guest = Seated(1, tutorial: true);
 		SpriteRenderer pointer = Get<SpriteRenderer>("Indicator");
 		Assert.Equal(new Vector3(-0.69f, -2.48f, 0), pointer.transform.position);
-		Tap(-0.72f, -2.11f);
+		Tap(FirstSeat);
 		Assert.Equal(0, pointer.color.a);
 		// 104.1 seconds at the desk, past the 98 that make a normal guest give up, change nothing
 		// in the tutorial, and the timer text stays null.
 		Wait(104.1f);
-		Assert.Equal(new Vector3(1.45f, -1.16f, 0), pointer.transform.position);
-		Assert.Equal(new Vector3(0.92f, -1.38f, 0), guest.transform.position);
+		Assert.Equal(DeskPoint, pointer.transform.position);
+		Assert.Equal(WaitingAtDesk, guest.transform.position);
 		GameObject door = Requesting(guest);
 		Assert.Equal("door1", door.name);
 		Assert.Equal(new Vector3(-1.57f, 0, 0), pointer.transform.position);
